The preview endpoint's tests only check that an empty JSON body gets 400. A truncated or non-JSON body, or a body sent as plain text instead of JSON, goes untested, so a change in how the endpoint reads its input could quietly turn these into server errors or odd PDFs. The tests should pin down that such bodies are rejected with the right client error.

Today PdfPreviewRejectsAnEmptyBody is a single Fact. It posts Json("") to /PrintBill/PdfPreviewbyHandler and expects BadRequest. That covers one way a caller can get the request wrong: sending nothing at all. It says nothing about a body that is present but broken, such as "{" or "not json", or one that parses but has the wrong shape, such as "[]". It also says nothing about a caller who sends the bill with a text/plain content type. The endpoint probably binds its body through the standard JSON input formatter. The empty case gets 400, which points to API-controller style model binding. These other cases are the ones most likely to regress if the action ever reads the raw body or changes its binding attributes.

The narrowest step is to turn the existing Fact into a Theory and feed it the empty string plus the malformed variants. All of them go through the same Json helper and expect the same status. The empty case stays in the data, so the current check remains. I rename the method to say "empty or malformed", since the old name would under-describe it. Test method names are not referenced anywhere else. I prefer this to separate Facts per input because every case has the same arrange and assert, and the file already favours short, single-purpose tests.

A wrong content type is a different failure with a different status, so it gets its own Fact next to the Theory. It posts a valid-looking JSON string wrapped in a StringContent with "text/plain". It expects HttpStatusCode.UnsupportedMediaType, which is what the JSON-only formatter probably produces when no input formatter accepts the media type. The body is valid JSON on purpose, so the only thing wrong is the content type. I add no checks of the response body, because its problem-details format is framework detail rather than this API's contract.

For example, posting Json("{") has no test today. With the Theory it must come back as 400, not 500 and not a PDF. Posting the body {"html":"<p>Total 42</p>","header_data":"ACME","pdfname":"bill1"} as text/plain also has no test today. The new test requires 415. With application/json, PdfPreviewReturnsThePdfOfTheBill already shows that a payload with the same fields gives 200 and a PDF. An edge case worth keeping in mind is "[]": it is well-formed JSON but cannot bind to the request object, so it should fail the same way as the syntax errors.

The header comment lists what the tests check and currently says only that an empty body gets 400. It has to name the malformed bodies and the 415 case so it stays true. Nothing else changes. The CORS test still posts an empty body and ignores the status, and the shared factory and per-test clients stay as they are.

@@ -3,7 +3,8 @@
  * PDF preview endpoint over HTTP, with a fresh client per test. One test switches the host to
  * Development to reach the Swagger document. The rest check the PDF response headers and leading
  * bytes, that rendering neither runs scripts nor fetches remote resources, that a long bill
- * finishes in time, that an empty body gets 400, and the CORS header.
+ * finishes in time, that an empty or malformed JSON body gets 400, that a body sent as plain text
+ * gets 415, and the CORS header.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -86,11 +87,25 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("not json")]
+    [InlineData("[]")]
+    public async Task PdfPreviewRejectsAnEmptyOrMalformedBody(string body)
+    {
+        var response = await factory.CreateClient().PostAsync("/PrintBill/PdfPreviewbyHandler", Json(body));
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+    }
+
     [Fact]
-    public async Task PdfPreviewRejectsAnEmptyBody()
+    public async Task PdfPreviewRejectsABodyThatIsNotSentAsJson()
     {
-        var response = await factory.CreateClient().PostAsync("/PrintBill/PdfPreviewbyHandler", Json(""));
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The body itself is valid JSON, so only the text/plain content type is wrong.
+        var response = await factory.CreateClient().PostAsync("/PrintBill/PdfPreviewbyHandler",
+            new StringContent("{\"html\":\"<p>Total 42</p>\",\"header_data\":\"ACME\",\"pdfname\":\"bill1\"}",
+                Encoding.UTF8, "text/plain"));
+        Assert.Equal(HttpStatusCode.UnsupportedMediaType, response.StatusCode);
     }
 
     [Fact]
